Once the ad spin wheel starts, the player has to sit through the whole pre-spin clip and then the full five-second slowdown, even though the prize is fixed before the wheel moves. Views have no way to cut this short. Please let a view call SkipSpin at any point before the spin ends, and check CanSkipSpin to know whether a skip would do anything. A skipped spin should still come to rest on the correct prize, visibly and quickly, and the callbacks and reward should follow as usual. Spins that nobody skips should play as they do today.

The spin is a chain of awaited coroutines. DoSpinWheel waits for DoPreSpinState, then for DoSlowingState, then fires onSpinEnd, waits for the reward and fires onApplyReward. The first two stages are timed by plain WaitForSeconds: the length of the pre-spin clip, then WHEEL_SLOWING_DURATION - 1 and WHEEL_RESOLVE_OFFSET. With a duration of 5 and an offset of 1, that is the clip plus five seconds, every time.

None of that waiting decides anything. BeginSpinWheel stores the prize before it starts the coroutine, and the landing angle comes from that prize alone. The need is therefore purely one of presentation: someone who spins often watches the same sequence with no way past it. WaitForSeconds cannot be cut short from outside, and the tween that turns the wheel is created without anyone keeping a reference, so today a view has nothing to act on.

The tempting shortcut is to stop the running coroutine and jump to the reward. I reject that because DoSpinWheel also carries onSpinEnd and onApplyReward. The views I know of subscribe to both, so stopping the chain would mean rebuilding its second half elsewhere and risking a callback that fires twice or never. It is safer to keep the one chain and let its first two stages end early. The order of callbacks then cannot differ between a skipped spin and a full one.

So SkipSpin only records a request, and the stages notice it. A small coroutine, WaitOrSkip, counts Time.deltaTime frame by frame and returns when the time is up or a request is pending. It uses scaled time, as WaitForSeconds does, and it checks the clock after each frame, so an unskipped wait ends on practically the same frame as before.

The pre-spin stage needs one extra step. If its wait ends early, the clip is still playing on _wheelAnim and would go on writing the wheel's pose while something else tries to turn it. I stop the animation in that case only. In a full run the clip has reached its length by then, so I leave that path alone.

For the slowdown I considered simply completing the tween on a skip. The wheel would then be on the right segment, but it could cross most of a turn in a single frame, and the player would see a result appear instead of a wheel stopping. Raising the tween's speed looks better, yet it has a flaw when the skip arrives during the pre-spin clip. The getter reads transform.rotation.z, a quaternion component between -1 and 1, so the tween always starts from roughly zero degrees whatever pose the wheel is in, and the wheel would visibly jump.

That is why a skip gets its own short landing, DoQuickLanding, which reads localEulerAngles.z and eases from the wheel's real angle to the prize in half a second. It goes through SetWheelRotation like the slowdown, so the spin button keeps following the wheel. It also uses the same easing, so it reads as a faster version of the same stop.

Direction matters here. The slowdown tween runs toward a negative angle, so the wheel's angle falls. If the prize angle is larger than the current reading, I subtract 360 from the target so that the wheel keeps falling and never reverses. There is a one-degree tolerance on that comparison. After a long frame the tween may already have finished, and rounding can leave the reading a hair below the target. Without the tolerance, that hair would cost a pointless full turn.

Take prize 1, whose centre is 45 degrees, so the tween ends at -1035. Two seconds in, OutQuint leaves 0.6 to the fifth power of the travel, about 0.078, or some 80 degrees, and the wheel reads about 125. At present the player waits three more seconds. With SkipSpin called there, the target of 45 is already below 125, the wheel turns back those 80 degrees in half a second, and onSpinEnd fires about two and a half seconds after the slowdown began instead of five.

With the same prize and a skip one second in, 0.8 to the fifth power leaves about 0.328 of the travel, roughly 339 degrees, and the wheel reads about 24. Now 45 lies ahead of the reading, so the target becomes -315. The wheel covers the same 339 degrees it had left, in the same direction, and rests at an angle equivalent to 45. A skip even earlier drops any whole turns still to come and travels at most about one turn.

The last second needs different treatment. When the arrow loop is released at four seconds, only 0.2 to the fifth power of the travel remains, about a third of a degree, so the wheel looks stopped already. Running another half-second landing there would achieve little, so a skip in that window ends the wait and completes the tween, which puts the wheel exactly on its final angle. If the tween has already finished, completing it does nothing under DOTween's default settings.

The arrow should not freeze during a quick landing either. _isWheelSlowing stays true until that landing is over, so DoArrowMovement keeps running while the pins pass and then leaves its loop as usual. This also holds when the skip comes during the pre-spin clip, because the flag is set and the loop started before the stage looks at the request. In that case the long tween is never created, which avoids even one frame of it moving the wheel.

The request must not leak between spins. DoSpinWheel clears it and opens the skip window before its first wait, so calling SkipSpin straight after BeginSpinWheel works, and it closes the window before onSpinEnd fires. A call outside the window is ignored, and a second call during the same spin changes nothing. CanSkipSpin is false in both situations, which is what a view needs to show or hide a control. One limit remains: if the object is deactivated in mid-spin, the coroutines die and CanSkipSpin stays true until the next spin completes. A stray request then is harmless, because the next spin clears it.

A play-mode test should pin the landing first: for each prize, skip during the clip, early in the slowdown and in its last second, and compare the wheel's final angle with that of a full spin. It should also check that onSpinEnd and onApplyReward each fire once and in that order, that SkipSpin before a spin leaves the next one at full length, and that CanSkipSpin is already false inside onSpinEnd. The views call BeginSpinWheel with just a prize id and do not need to change; wiring a button or tap to SkipSpin is left to them.

@@ -5,7 +5,8 @@
  * SetAnimatingPrize and then start with BeginSpinWheel; AnimateJackpotReward runs only the reward
  * part. The coroutines coordinate through fields: _isWheelSlowing keeps the arrow-deflection loop
  * alive during the slowdown, and _prizeId picks the landing angle, the arrow tuning and the icon's
- * start position.
+ * start position. SkipSpin raises _isSkipRequested, which cuts the pre-spin and slowdown waits short
+ * and brings the wheel to the same prize with a quick landing; the reward part is never skipped.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         private const Single WHEEL_NUM_SPINS = 2f;
         private const Ease WHEEL_SPIN_EASING = Ease.OutQuint;
         private const Single WHEEL_RESOLVE_OFFSET = 1f;
+
+        /// <summary>
+        /// How long the wheel takes to reach the prize once the spin has been skipped.
+        /// </summary>
+        private const Single WHEEL_SKIP_DURATION = .5f;
 
         private const Single PRIZE_FLYUP_DURATION = 1f;
         private const Single PRIZE_REVEAL_DURATION = 1.5f;
@@ -103,6 +109,13 @@
         private Boolean _usejackpotPrizePosition;
 
         /// <summary>
+        /// _isSpinSkippable is true from the start of DoSpinWheel until just before onSpinEnd.
+        /// _isSkipRequested is raised by SkipSpin and cleared when the next spin starts.
+        /// </summary>
+        private Boolean _isSpinSkippable;
+        private Boolean _isSkipRequested;
+
+        /// <summary>
         /// Tracks only the EasedReset rotation, so a repeated call can stop the previous ease
         /// first.
         /// </summary>
@@ -122,6 +135,27 @@
         {
             _prizeId = prizeId;
             StartCoroutine(DoSpinWheel());
+        }
+
+        /// <summary>
+        /// True while a spin is running that has not been skipped yet, so a view can tell when to
+        /// offer the skip.
+        /// </summary>
+        public Boolean CanSkipSpin
+        {
+            get { return _isSpinSkippable && !_isSkipRequested; }
+        }
+
+        /// <summary>
+        /// Cuts the current spin short. The wheel still lands on the chosen prize, and onSpinEnd,
+        /// the reward and onApplyReward follow as usual. Does nothing when no spin is running.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (CanSkipSpin)
+            {
+                _isSkipRequested = true;
+            }
         }
 
         public void SetAnimatingPrize(GameObject prizeIcon, Vector3 position, Boolean isJackpot, Boolean useEndingPuffAnim)
@@ -206,10 +240,13 @@
 
         private IEnumerator DoSpinWheel()
         {
+            _isSkipRequested = false;
+            _isSpinSkippable = true;
             // Each stage is awaited in turn. onSpinEnd fires between the slowdown and the reward,
             // and onApplyReward fires after the reward animation ends.
             yield return StartCoroutine(DoPreSpinState());
             yield return StartCoroutine(DoSlowingState());
+            _isSpinSkippable = false;
             onSpinEnd();
             yield return StartCoroutine(DoRewardingState());
             onApplyReward();
@@ -218,7 +255,12 @@
         private IEnumerator DoPreSpinState()
         {
             _wheelAnim.Play(wheelRotaPreSpin.name);
-            yield return new WaitForSeconds(wheelRotaPreSpin.length);
+            yield return StartCoroutine(WaitOrSkip(wheelRotaPreSpin.length));
+            // A skipped clip is still playing and would fight the landing over the wheel's pose.
+            if (_isSkipRequested)
+            {
+                _wheelAnim.Stop();
+            }
         }
 
         private IEnumerator DoSlowingState()
@@ -226,20 +268,72 @@
             _isWheelSlowing = true;
             StartCoroutine(DoArrowMovement());
 
-            // For prize 1, GetPrizeAngle gives 45, and 360 - 45 = 315. Adding two full turns gives
-            // 1035, which is negated to -1035, equivalent to a final angle of 45.
-            float prizeAngle = (360 - GetPrizeAngle(_prizeId));
-            prizeAngle = (360 * 2) + prizeAngle;
-            prizeAngle *= -1;
-            // The getter reads transform.rotation.z, and the setter goes through SetWheelRotation
-            // so the spin button follows the wheel. The WaitForCompletion result is not yielded,
-            // so the waits below time this coroutine.
-            DOTween.To(() => wheelRota.transform.rotation.z, v => SetWheelRotation(v), prizeAngle, WHEEL_SLOWING_DURATION).SetEase(WHEEL_SPIN_EASING).WaitForCompletion();
-            yield return new WaitForSeconds(WHEEL_SLOWING_DURATION - 1f);
+            // Stays null when the spin was already skipped during the pre-spin clip.
+            Tween slowdown = null;
+            if (!_isSkipRequested)
+            {
+                // For prize 1, GetPrizeAngle gives 45, and 360 - 45 = 315. Adding two full turns
+                // gives 1035, which is negated to -1035, equivalent to a final angle of 45.
+                float prizeAngle = (360 - GetPrizeAngle(_prizeId));
+                prizeAngle = (360 * 2) + prizeAngle;
+                prizeAngle *= -1;
+                // The getter reads transform.rotation.z, and the setter goes through
+                // SetWheelRotation so the spin button follows the wheel. The tween is not yielded,
+                // so the waits below time this coroutine.
+                slowdown = DOTween.To(() => wheelRota.transform.rotation.z, v => SetWheelRotation(v), prizeAngle, WHEEL_SLOWING_DURATION).SetEase(WHEEL_SPIN_EASING);
+                yield return StartCoroutine(WaitOrSkip(WHEEL_SLOWING_DURATION - 1f));
+            }
+
+            if (_isSkipRequested)
+            {
+                if (slowdown != null)
+                {
+                    slowdown.Kill();
+                }
+                // The arrow keeps reacting to the pins until the quick landing is over.
+                yield return StartCoroutine(DoQuickLanding());
+                _isWheelSlowing = false;
+                yield break;
+            }
+
             // This flag is cleared one second before the tween ends, which stops DoArrowMovement;
             // the final wait covers that last second.
             _isWheelSlowing = false;
-            yield return new WaitForSeconds(WHEEL_RESOLVE_OFFSET);
+            yield return StartCoroutine(WaitOrSkip(WHEEL_RESOLVE_OFFSET));
+            // Less than a degree is left in that last second, so a skip here just finishes it.
+            if (_isSkipRequested)
+            {
+                slowdown.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Eases the wheel from wherever it is now to the prize, in the slowdown's direction.
+        /// </summary>
+        private IEnumerator DoQuickLanding()
+        {
+            float startAngle = wheelRota.transform.localEulerAngles.z;
+            float landingAngle = GetPrizeAngle(_prizeId);
+            // The spin runs toward smaller angles, so a prize ahead of the wheel is reached through
+            // 0. The one degree of slack keeps a wheel that has already landed from turning again.
+            if (landingAngle - startAngle > 1f)
+            {
+                landingAngle -= 360;
+            }
+            yield return DOTween.To(() => startAngle, v => SetWheelRotation(v), landingAngle, WHEEL_SKIP_DURATION).SetEase(WHEEL_SPIN_EASING).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but returns early once a skip has been requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float duration)
+        {
+            float timePassed = 0;
+            while (timePassed < duration && !_isSkipRequested)
+            {
+                yield return null;
+                timePassed += Time.deltaTime;
+            }
         }
 
         private IEnumerator DoRewardingState()
